When sign-in or sign-up fails because the machine is offline, the login page says an internet connection is required and then never looks at the connection again. Someone who reconnects while the page is open still reads that they are offline and gets no hint that trying again is worthwhile. After such a failure, the message should follow the network: say when the connection is back and ask the user to try again, and return to the offline text if it drops once more. This should stop when a new attempt starts or the page is left. No sign-in should start by itself.

Both click handlers recognise being offline in the same way, by an inner exception saying that the sign-in host's name could not be resolved. Each then passes "An internet connection is required to sign in." to SetAuthenticationMessage and returns. That is a sensible answer at the moment of failure, but it describes a condition that can change a few seconds later, and nothing in either branch arranges for it to be looked at again.

Take a user who clicks the login button with the wireless adapter switched off. Under the present lines the page shows the connection message and the handler ends. The user switches the adapter on, and the page still claims that a connection is missing. Unless the view model does something about it by itself, which I doubt, the text stands until another attempt replaces it.

With the new behaviour the first step is identical: the same text appears. When the system then raises a network availability event with IsAvailable true, the text becomes "Your network connection is back. Please try again." If the adapter goes off again and an event arrives with IsAvailable false, the page goes back to "An internet connection is required to sign in." The message tells the truth in both directions instead of only at the instant of the failure.

I considered resuming the interrupted attempt when the network returns. That would need the page to remember whether login or sign-up was running, and it would probably open a browser dialog without a click, possibly minutes later while the user is working in another window. Changing the message gives the user the missing information and leaves the decision with them, so I prefer that.

Polling with a timer is another option, but NetworkChange in System.Net.NetworkInformation already reports exactly this transition, and it belongs to the framework. One new using directive is enough. A timer would also need an interval to argue about and would run for as long as the message stands.

The event is static, and that is the main hazard. A static event holds a strong reference to each subscriber, so a page that subscribes and never unsubscribes stays in memory. The main window, the dashboard and the not-authorized page each construct a new LoginPage when they navigate to it, so forgotten subscriptions could pile up over a long session. I therefore subscribe only after an offline failure, not in the constructor, and tie the end of the watch to Unloaded.

Unloaded does not cover everything. The handlers await, so the user can leave the page while an attempt is still running, and the offline failure can arrive once Unloaded has already been raised. Subscribing at that point would create a watch that nothing ends. ShowOfflineMessage therefore sets the text first and starts watching only if IsLoaded is true. A page that is already gone gets the same message call as today and no subscription.

A new attempt has to end the watch as well. If it kept running, an availability event during sign-in could write over whatever the attempt itself wants to say, for example the login handler's general error text. I stop watching directly before LogInAsync and SignUpAsync, after AuthenticationInProgress is set. If that attempt also fails offline, the same branch starts a fresh watch, so repeated failures behave like the first one.

Stopping the watch does not clear the text. If the user starts again after reconnecting and then cancels, the page may still ask them to try again, which is still correct advice. Whether the view model clears its message at the start of an attempt still has to be checked, but the design works either way, and I would rather not add a clearing step that changes what the other messages do.

NetworkAvailabilityChanged is not raised on the interface thread, while the message is probably bound to a control and the watching flag is otherwise read and written only there. The handler copies IsAvailable and hands the work to Dispatcher.BeginInvoke. Inside the queued action I check _isWatchingConnection again, because a click or an unload may have ended the watch between the event and the moment the action runs. Without that check, a late notification could overwrite the outcome of a newer attempt.

Network availability is not the same thing as internet access. An adapter can be up while name resolution fails, for instance behind a router with no uplink. In that case the attempt fails offline although the system already reports a network, and no availability event need follow. I do not query the current state when the watch starts, because that would replace the offline text at once with a claim that the connection is back, right after an attempt has shown otherwise. The page then simply keeps the text it shows today.

For the same reason the new text speaks of a network connection and asks the user to try again, without promising that sign-in will succeed. It also avoids naming sign-in, since the same sentence serves both buttons. The offline text becomes a constant because two places would otherwise have to agree on it, and its wording stays exactly as it is.

The flag makes starting and stopping safe to repeat. StartWatchingConnection returns if a watch is already running, so one page never subscribes twice, and StopWatchingConnection returns if there is none, so the handlers can call it on every attempt without asking first. The tests that recognise the offline case stay where they are in each handler, and errors that fail them still reach the existing rethrow. Neither handler signature changes, and nothing new is required of the code that constructs the page.

A test should pin down the sequence of messages: offline text after the failure, restored text after an event with IsAvailable true, offline text again after one with IsAvailable false. It should also show that an event arriving after a new attempt has begun, or after the page is unloaded, sets no message, and that an attempt which fails offline after the page was left creates no subscription. Since the event comes from a static framework class, the practical check is probably by hand, by switching an adapter off and on for each of the two buttons.

@@ -6,7 +6,8 @@
  * launch activity and opens the main dashboard, anything else logs a NotAuthorized event and opens
  * NotAuthorizedPage. Both handlers use AuthenticationInProgress to ignore clicks while a sign-in
  * is running, and reset it in finally. Known cancellation and offline exceptions are swallowed or
- * turned into messages.
+ * turned into messages. After an offline failure the page watches the network and keeps the message
+ * current, saying when the connection is back, until the next attempt starts or the page is left.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.ApplicationInsights;
@@ -18,13 +19,22 @@
 using Belranor.AirSuite.Service.Users;
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Windows;
 
 namespace Belranor.AirSuite.App.Login
 {
 	public partial class LoginPage : AirSuitePage
 	{
+        private const string OfflineMessage = "An internet connection is required to sign in.";
+        private const string ConnectionRestoredMessage = "Your network connection is back. Please try again.";
+
         private readonly LoginViewModel _vm;
+        /// <summary>
+        /// True while the page follows network changes after an offline failure. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool _isWatchingConnection;
         private static TelemetryClient _telemetry;
         /// <summary>
         /// One TelemetryClient is created on first access and shared by every LoginPage instance.
@@ -62,6 +72,9 @@
             try
             {
                 viewModel.AuthenticationInProgress = true;
+                // From here on the messages belong to this attempt, so a network change must not
+                // overwrite them.
+                StopWatchingConnection();
                 var loginResponse = await viewModel.LogInAsync();
                 // A cancelled sign-in leaves the user on the page with no message.
                 if (loginResponse.IsCancelled) { return; }
@@ -112,7 +125,7 @@
                     ex.InnerException != null &&
                     ex.InnerException.Message == "The remote name could not be resolved: 'login.microsoftonline.com'")
                 {
-                    _vm.SetAuthenticationMessage("An internet connection is required to sign in.");
+                    ShowOfflineMessage();
                     return;
                 }
                 // Unrecognised errors are recorded and rethrown; from an async void handler they
@@ -137,6 +150,8 @@
             try
             {
                 viewModel.AuthenticationInProgress = true;
+                // As in the login handler, a new attempt ends the watch left by an offline failure.
+                StopWatchingConnection();
                 var result = await viewModel.SignUpAsync();
                 if (result) { NavigationService.Navigate(new NewUserPage()); return; }
                 viewModel.UpdateLoginMessage("Could not login with the supplied credentials. Please try again.");
@@ -163,7 +178,7 @@
                     ex.InnerException != null &&
                     ex.InnerException.Message == "The remote name could not be resolved: 'login.microsoftonline.com'")
                 {
-                    _vm.SetAuthenticationMessage("An internet connection is required to sign in.");
+                    ShowOfflineMessage();
                     return;
                 }
                 // Unlike the login handler, unrecognised sign-up errors are rethrown without being
@@ -175,5 +190,64 @@
                 viewModel.AuthenticationInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Tells the user that a connection is needed, and keeps that message current until the
+        /// next attempt starts or the page is left.
+        /// </summary>
+        private void ShowOfflineMessage()
+        {
+            _vm.SetAuthenticationMessage(OfflineMessage);
+            // An attempt can fail after the user has left the page. Unloaded has already been
+            // raised by then, so nothing would end a watch started now.
+            if (!IsLoaded) { return; }
+            StartWatchingConnection();
+        }
+
+        /// <summary>
+        /// Starts following network changes. Does nothing if the page is already doing so.
+        /// </summary>
+        private void StartWatchingConnection()
+        {
+            if (_isWatchingConnection) { return; }
+
+            _isWatchingConnection = true;
+            // The event is static and would keep this page alive, so leaving the page has to end
+            // the subscription.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            Unloaded += OnUnloadedWhileWatching;
+        }
+
+        /// <summary>
+        /// Stops following network changes. The message on the page is left as it is.
+        /// </summary>
+        private void StopWatchingConnection()
+        {
+            if (!_isWatchingConnection) { return; }
+
+            _isWatchingConnection = false;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            Unloaded -= OnUnloadedWhileWatching;
+        }
+
+        private void OnUnloadedWhileWatching(object sender, RoutedEventArgs e)
+        {
+            StopWatchingConnection();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            var isAvailable = e.IsAvailable;
+            // The event is not raised on the UI thread, so the message is set through the
+            // dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The watch may have ended while this call was queued.
+                if (!_isWatchingConnection) { return; }
+                // The watch goes on after the connection returns, so a further drop brings the
+                // offline message back.
+                _vm.SetAuthenticationMessage(isAvailable ? ConnectionRestoredMessage : OfflineMessage);
+            }));
+        }
     }
 }
